When the loading window opens again after an earlier load, the bar empties but the glow and the percentage label still show where that load ended, for example "100%" over an empty bar. On every open, all three should agree on a fresh start, so players don't see a misleading loading state.

OnWindowOpen resets only one of the three things that present progress. It sets curProgress.fillAmount to 0 and leaves loadingBarEffect and label_progress alone. Those two are written in HandleOnLoadProgress, so until the next progress callback arrives they keep whatever the last callback gave them. If the window object is kept between loads, which is probably so, the player sees an empty bar with leftovers from the previous run.

Take a load that finishes with progress 1. The handler sets the fill to 0.95, puts the glow at x = -302 + 573.8 = 271.8 and writes "100%". Opening again today gives fill 0, with the glow still at 271.8 and the label still at "100%". With the change, the same open gives fill 0, glow at -302 and "0%". A callback with progress 0.5 gives the same result before and after: fill 0.525, glow at 15.1, label "50%".

I want the three writes to live in one method that both the callback and the open path use, so they can't drift apart again. Calling the handler itself with progress 0 is tempting, but its mapping would open the bar at 0.1 instead of empty, which is a visible change nobody needs. So the shared method, ShowProgress, takes the fill and the progress separately: the handler keeps its 0.1–0.95 mapping and passes both, while opening passes zero for each. Resetting the glow and label by hand in OnWindowOpen would also work, but it would repeat the position formula and the percent format.

The glow's y of 6.5 and the label format stay as they are, and the handler keeps its signature, so its subscription is unaffected. A test should drive progress to 1, open the window again and check fill, glow position and label before any further callback, then send 0.5 and check the mapped values.

@@ -59,11 +59,18 @@
             // Progress maps onto a fill range of 0.1–0.95, so the bar is never empty or full;
             // progress 0.5 gives a fill of 0.525, while the label shows the raw "50%".
             float curValue = 0.1f + 0.85f * progress;
-            curProgress.fillAmount = curValue;
+            ShowProgress(curValue, progress);
+        }
+
+        // Draw the bar, the glow effect and the percentage label together, so that they always
+        // describe the same moment of the load.
+        private void ShowProgress(float fill, float progress)
+        {
+            curProgress.fillAmount = fill;
 
             // The glow effect follows the fill edge across x from -302 to 302; at a fill of 0.525
             // it sits at -302 + 317.1 = 15.1.
-            loadingBarEffect.localPosition = new Vector3(-302+604 * curValue, 6.5f, 0);
+            loadingBarEffect.localPosition = new Vector3(-302+604 * fill, 6.5f, 0);
             label_progress.text = string.Format("{0:0%}", progress);
 
         }
@@ -72,7 +79,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            curProgress.fillAmount = 0f;
+            // Clear what an earlier load left behind. The bar opens fully empty, below the 0.1 that
+            // the first progress callback maps to.
+            ShowProgress(0f, 0f);
+
             // The counter persists across sessions, starts at 1 and rises by one on every open of
             // this window.
             if (PlayerPrefs.HasKey("loginCount"))
